A TextField can claim a work-type or material override that it does not have. Assigning a value that matches nothing in Choices leaves the override value null but still switches its EOverrideLevel flag on. Replacing Choices, directly or through CopyTo, also leaves existing override values pointing at entries of the old list.

Override value and flag should always agree, and both should follow the current list: a matching entry is picked up from the new list, and an override without a match, or with no list at all, counts as not set. Values that match keep working as they do today.

The two override setters on this field have one job beyond storing a value: they translate whatever they are given into an instance that lives in Choices, and they keep a bit in ValueOverrideLevel that says whether the override exists. Today those two results are decided separately. The bit is decided by whether the incoming value is null, while the stored value is decided by whether a lookup succeeds. They agree only when every non-null value finds a match.

Take a field whose Choices holds entries with the short names A1 and A2, and assign to MaterialValue a Choice with short name B1 and an Id that neither entry has. The present setter first turns on EOverrideLevel.Material, then looks by Id, then by ShortName, finds nothing both times, and stores null. The field now has a null material value and a flag that says the material overrides it. If A2 had been stored before, it is lost as well, and the flag still claims an override.

The second weakness is in Choices itself. Its setter only swaps the list and raises the change. Suppose WorkTypeValue was resolved to the A2 entry of one list, and Choices is then given another list with an entry a2 under a different Id. The stored value remains the A2 object of the old list, which is no longer an option of this field. Callers compare MaterialValue with a stored default using the inequality operator and feed WorkTypeValue into defaults, so a leftover instance is not harmless there: unless Choice defines its own equality, which I still have to check, an old instance and its replacement count as different.

The root cause is the same in both cases: the rule that an override is an entry of Choices is applied only at the moment of assignment, and only to half of the state. So I want one place that answers which entry of Choices a given value stands for, and everything else should hang on that answer. I call it ResolveChoice. It keeps the existing order, Id first and then ShortName without regard to case, so any value that resolves today resolves to the same entry afterwards.

With that in place each setter asks for the entry first and branches on the result rather than on the input. If there is an entry, the flag goes on and then the entry is stored, in the order used today. If there is none, null is stored and then the flag is cleared, which is exactly the path a null assignment already takes. For the B1 example the outcome is a null MaterialValue with the Material bit off. Assigning A2 still gives the A2 entry with the bit on, and assigning null still gives null with the bit off.

I considered going the other way and keeping the unmatched value as it was passed, so that flag and value would agree by both being present. That would break what the setters are for, because the field would then hold something the user cannot select, and readers that get null today would suddenly get a foreign object. I also considered remembering the unmatched value until a fitting list arrives. That adds hidden state which somebody has to expire, and nothing in the setters suggests that callers expect it. Treating it as no override is the smaller and more honest answer.

For the list swap, the Choices setter relinks after storing the new list by passing each non-null override back through its own property. Going through the properties matters: Set probably takes the property name from its caller, so storing the fields from a helper could announce the change under the wrong name. In the second example WorkTypeValue becomes the a2 entry of the new list and its flag stays on. If the new list has no such entry, the value becomes null and the flag goes off. Overrides that are null are skipped, so a swap does not touch a field that has none.

A null list needs care. The Choices setter accepts null today without complaint, and relinking a stored override against null would make that assignment throw. ResolveChoice therefore treats a missing list as having no match. A side effect is that assigning a non-null override while Choices is null now ends as no override, where the lookup fails with an exception at present. I think that is right, since a field without options cannot have a chosen one.

CopyTo has an ordering problem that belongs to the same rule. It runs the base copy first and hands over Choices afterwards. If the base copy assigns the override values through the properties, which is probably so, the destination looks them up in its old list and drops whatever that list lacks. Relinking later cannot bring back a value that has already become null. Giving the destination its Choices before the base copy runs lets those lookups use the list they are meant for. The other settings can stay after the base copy, because the lookup does not depend on them.

There are limits I accept. Relinking reacts to a new list being assigned, not to entries added to or taken from the existing list in place, because a plain List raises nothing to react to. The next assignment of the override or of the list puts things right. How the copy constructor carries override values depends on the base class and still has to be checked; I do not alter it here.

Tests should pin down the pair of value and flag together, for both levels. An unmatched value must give null with the flag off, including when a valid override was there before and when the other level is set, whose bit must survive. A match by Id must win over a match by ShortName, and a short name that differs only in case must still resolve.

For lists, I would test a swap where the entry exists under a new Id, a swap where it is gone, and a swap to null. For CopyTo, the destination should start with a different list, and afterwards any override it carries must be an entry of the source's Choices.

@@ -1,7 +1,9 @@
 /*
  * Models a choice-valued configuration field whose selectable options are held in Choices. When a
  * work-type or material override value is assigned, the setters resolve it to the matching
- * instance in Choices and maintain the matching EOverrideLevel flag. The copy constructor, CopyTo
+ * instance in Choices and maintain the matching EOverrideLevel flag; a value without a match
+ * counts as no override. Assigning another Choices list resolves the stored override values
+ * again, so they never point at entries of the previous list. The copy constructor, CopyTo
  * and Reset carry the field-specific settings on top of the FieldBase<Choice> state. A field
  * counts as ready to save once it has a ShortName.
  */
@@ -57,11 +59,19 @@
         /// </summary>
         public Guid Rule { get; set; } = Guid.Empty;
         private List<Choice> _choices = new();
+        /// <summary>
+        /// The selectable options. Assigning another list moves the work-type and material
+        /// overrides to the matching entries of that list; an override without a match is dropped.
+        /// </summary>
         [JsonProperty]
         public List<Choice> Choices
         {
             get => _choices;
-            set => Set(ref _choices, value);
+            set
+            {
+                Set(ref _choices, value);
+                RelinkOverrideValues();
+            }
         }
         [JsonProperty]
         public ConfigObject<bool> IsRenderedAsNumericalField { get; set; } = new ConfigObject<bool>() { Value = false };
@@ -90,19 +100,16 @@
             get { return base.WorkTypeValue; }
             set
             {
-                if (value != null)
+                var workTypeValue = ResolveChoice(value);
+                if (workTypeValue != null)
                 {
                     ValueOverrideLevel |= EOverrideLevel.WorkType;
-                    var workTypeValue = Choices.FirstOrDefault(x => x.Id == value.Id);
-                    if (workTypeValue == null)
-                    {
-                        workTypeValue = Choices.FirstOrDefault(x => string.Equals(x.ShortName, value.ShortName, StringComparison.OrdinalIgnoreCase));
-                    }
                     Set(ref _workTypeValue, workTypeValue);
                 }
                 else
                 {
-                    Set(ref _workTypeValue, value);
+                    // Either no value was given or Choices has no entry for it: no override.
+                    Set(ref _workTypeValue, workTypeValue);
                     if (ValueOverrideLevel.HasFlag(EOverrideLevel.WorkType))
                     {
                         // The HasFlag guard matters because XOR toggles the bit: without the
@@ -119,19 +126,16 @@
             get { return base.MaterialValue; }
             set
             {
-                if (value != null)
+                var materialValue = ResolveChoice(value);
+                if (materialValue != null)
                 {
                     ValueOverrideLevel |= EOverrideLevel.Material;
-                    var materialValue = Choices.FirstOrDefault(x => x.Id == value.Id);
-                    if (materialValue == null)
-                    {
-                        materialValue = Choices.FirstOrDefault(x => string.Equals(x.ShortName, value.ShortName, StringComparison.OrdinalIgnoreCase));
-                    }
                     Set(ref _materialValue, materialValue);
                 }
                 else
                 {
-                    Set(ref _materialValue, value);
+                    // Either no value was given or Choices has no entry for it: no override.
+                    Set(ref _materialValue, materialValue);
                     if (ValueOverrideLevel.HasFlag(EOverrideLevel.Material))
                     {
                         ValueOverrideLevel ^= EOverrideLevel.Material; //this will disable it
@@ -165,6 +169,40 @@
         }
         #endregion
 
+        #region Choice Lookup
+
+        /// <summary>
+        /// Finds the entry of Choices that stands for the given value, by Id first and then by
+        /// ShortName. Returns null when there is no such entry.
+        /// </summary>
+        private Choice ResolveChoice(Choice value)
+        {
+            if (value == null || Choices == null)
+            {
+                return null;
+            }
+            return Choices.FirstOrDefault(x => x.Id == value.Id)
+                ?? Choices.FirstOrDefault(x => string.Equals(x.ShortName, value.ShortName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sends the stored overrides through their setters again, which look them up in the
+        /// current Choices and adjust the override flags.
+        /// </summary>
+        private void RelinkOverrideValues()
+        {
+            if (_workTypeValue != null)
+            {
+                WorkTypeValue = _workTypeValue;
+            }
+            if (_materialValue != null)
+            {
+                MaterialValue = _materialValue;
+            }
+        }
+
+        #endregion
+
         #region ConfigObject Members
 
         /// <summary>
@@ -173,10 +211,15 @@
         /// </summary>
         public override void CopyTo(ConfigObject<Choice> destination)
         {
+            var obj = destination as TextField;
+            if (obj != null)
+            {
+                // Must come before the base copy: the override setters look values up in Choices.
+                obj.Choices = Choices;
+            }
             base.CopyTo(destination);
-            if (destination is TextField obj)
-            {
-                obj.Choices = Choices;
+            if (obj != null)
+            {
                 obj.GroupShortName = GroupShortName;
                 obj.IsRenderedAsNumericalField.Value = IsRenderedAsNumericalField.Value;
                 obj.MaterialRestrictionList = MaterialRestrictionList;
